The 31 and 4 rows of the GSTR3B summary give IGST, CGST, SGST and cess separately but never their sum, so anyone checking a line has to add four figures by hand. Each of these rows should also show its total tax, cess included, as the last column.

Both row types end at Cess with DisplayIndex 6, and each tax amount stands in its own column. Nothing on the row says what the line comes to in tax. A row with IGST 0, CGST 900, SGST 900 and Cess 50 leaves the reader to work out 1850, and report code that wants that figure has to repeat the same addition.

I put the sum on the row itself, as a get-only TotalTaxValue computed from the four amounts. A settable property would force every place that builds these rows to fill it, and it could drift from its parts when one of them is changed later. The report code creates rows with object initializers that set the individual amounts, and those keep compiling and need no new assignment. The taxable value stays out of the sum because it is the base, not a tax. The comment says that cess is counted, since the name alone leaves that open.

The new column takes DisplayIndex 7, right-aligned and 150 wide like Cess, so Cess keeps its position. Its Title repeats the property name as the others do. The 4 row describes itself as having the same six columns as the 31 row, so both types gain the column together and that sentence has to say seven. The 32 row keeps only taxable value and IGST, so a total there would just repeat IGST, and I leave it alone. The grids probably build their columns from these attributes, in which case the column appears without further work; any code that walks all properties of a row would also meet the extra one, and that still has to be checked.

A test should pin the example row at 1850 for both types, a fresh row at 0, and a row with IGST 1800 and the rest zero at 1800. It should also change one amount after reading the total and see the new sum, and confirm that a large taxable value has no effect on it.

@@ -60,6 +60,16 @@
 
         [OLVColumn(DisplayIndex = 6, Name = "Cess", Title = "Cess", TextAlign = HorizontalAlignment.Right, Width = 150)]
         public decimal Cess { get; set; }
+
+        /// <summary>
+        /// Sum of the IGST, CGST, SGST and cess amounts of this row. The taxable value is not part
+        /// of it. It is worked out on each read, so it always matches the four amounts.
+        /// </summary>
+        [OLVColumn(DisplayIndex = 7, Name = "TotalTaxValue", Title = "TotalTaxValue", TextAlign = HorizontalAlignment.Right, Width = 150)]
+        public decimal TotalTaxValue
+        {
+            get { return IGSTTaxValue + CGSTTaxValue + SGSTTaxValue + Cess; }
+        }
     }
 
     /// <summary>
@@ -88,7 +98,7 @@
     }
 
     /// <summary>
-    /// Has the same six columns, order and widths as the 31 row, so both grids look alike even
+    /// Has the same seven columns, order and widths as the 31 row, so both grids look alike even
     /// though the two classes are separate types.
     /// </summary>
     public class GSTR3B_4_Entity
@@ -110,5 +120,14 @@
 
         [OLVColumn(DisplayIndex = 6, Name = "Cess", Title = "Cess", TextAlign = HorizontalAlignment.Right, Width = 150)]
         public decimal Cess { get; set; }
+
+        /// <summary>
+        /// Sum of the IGST, CGST, SGST and cess amounts, worked out as in the 31 row.
+        /// </summary>
+        [OLVColumn(DisplayIndex = 7, Name = "TotalTaxValue", Title = "TotalTaxValue", TextAlign = HorizontalAlignment.Right, Width = 150)]
+        public decimal TotalTaxValue
+        {
+            get { return IGSTTaxValue + CGSTTaxValue + SGSTTaxValue + Cess; }
+        }
     }
 }
